The three foreign key relationships of LcfNaturezaReceitum (tax, CST and base modality) each spell out the whole mapping, including the delete behaviour. Only comments saying "the same delete rule" hold them together, so one can be changed while the others are left behind without anyone noticing. State the shared rule once, so that every reference follows it and each relationship shows only what is particular to it. The resulting model must stay exactly as it is: same navigations, foreign keys, delete behaviour and constraint names, with no schema change or new migration.

The relationship part of Configure holds three chains of the same shape: HasOne, WithMany on LcfNaturezaReceita, HasForeignKey, OnDelete with ClientSetNull, and HasConstraintName. Only three things really differ between them: the navigation, the foreign key property and the constraint name. The delete behaviour is meant to be a single decision, yet it is written three times.

The comments admit as much. The first one says that ClientSetNull applies to each of the three relationships, the CST one says it has the same delete rule as the tax reference, and the base-modality one repeats the phrase. Those sentences describe an invariant that nothing in the code upholds. Suppose a maintainer decides that principals should use Restrict and changes the tax chain. Today IdImposto gets Restrict while IdImpostoCst and IdImpostoModalidadeBase keep ClientSetNull, everything still compiles, and two comments are now false.

I want the shape and the delete behaviour in one private method, MapPrincipal, with each relationship reduced to a call that passes what is its own. With the same change of mind, the single OnDelete in that method moves all three references together. The explanation of what ClientSetNull means for tracked rows and for the database constraint belongs beside that line, so I move it there and leave a short label on each call naming its principal.

A smaller step would be a constant for the delete behaviour, used in the three chains. That removes the repeated value but not the repeated chain, and a new reference could still be written without OnDelete at all. Going the other way, I could loop over a table of navigation names and use the string overloads, but that gives up the compile-time check on the property names. A generic method taking expressions keeps that check. I also keep it private to this class: other mappings may well have similar chains, but whether they share this delete rule is something I would have to check, and it is not needed here.

The signature needs some care. The three principals are different types, so the method is generic over TPrincipal, constrained to class because HasOne asks for a reference type. The navigation expression fixes TPrincipal, and the compiler then uses it to type the parameter of the collection expression, so the calls need no explicit type argument. The collection parameter is an expression returning IEnumerable of LcfNaturezaReceitum, which is what WithMany accepts. The foreign key parameter returns object, as the lambda overload of HasForeignKey does, so the key properties, which are probably plain integers, are boxed inside the expression just as they are now.

Two inputs show that the model does not move. For the tax reference, the present chain yields IdImpostoNavigation paired with LcfNaturezaReceita, foreign key IdImposto, ClientSetNull and the constraint FK_LCF_NATUREZA_RECEI_1C7E1B4D. The new call hands those same expressions and that same name to the same sequence of builder calls and ends with the same four facts. For the CST reference, both forms give IdImpostoCstNavigation, IdImpostoCst, ClientSetNull and FK_LCF_NATUREZA_RECEI_4958F709.

The constraint names stay as literals at the call sites. Their suffixes follow no pattern I could derive from the column, and they identify constraints that the database probably already has, so any difference would surface as a migration that drops and recreates a foreign key. Keeping them whole also means that a search for a name from a database error still lands on the relationship it belongs to. The three calls keep their present order as well, tax first, then CST, then base modality.

Apart from that, the method signature needs System for Func, System.Collections.Generic for IEnumerable and System.Linq.Expressions for Expression, so those three imports come in. The comment at the top of the file already introduces the three principals, so it is the natural place to say that they share one delete rule and where that rule is set. Nothing public changes: the class and Configure keep their signatures.

A test would build the model with this configuration and look at the foreign keys of LcfNaturezaReceitum. It should pin down that there are three, that each has the expected property, principal navigation and constraint name, and that every one reports ClientSetNull. The sharpest check on the real context is that generating a migration afterwards comes out empty, since this work is only about where the rule is written.

@@ -1,9 +1,13 @@
 /*
  * Maps LcfNaturezaReceitum to LCF_NATUREZA_RECEITA in LX_LCF. Each row refers to three principals
  * through IdImposto, IdImpostoCst and IdImpostoModalidadeBase, and each principal lists its rows
- * in a collection named LcfNaturezaReceita. A four-column unique index limits codes to one per
+ * in a collection named LcfNaturezaReceita. The three references share one delete rule, set in
+ * MapPrincipal. A four-column unique index limits codes to one per
  * combination of those three references.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -50,26 +54,34 @@
             builder.Property(e => e.IdImpostoCst).HasColumnName("ID_IMPOSTO_CST");
             builder.Property(e => e.IdImpostoModalidadeBase).HasColumnName("ID_IMPOSTO_MODALIDADE_BASE");
 
-            // ClientSetNull applies to each of the three relationships. EF nulls the foreign key
-            // on tracked rows, while the database constraint blocks deleting a principal that rows
-            // still reference.
-            builder.HasOne(d => d.IdImpostoNavigation).WithMany(p => p.LcfNaturezaReceita)
-                .HasForeignKey(d => d.IdImposto)
+            // The tax principal.
+            MapPrincipal(builder, d => d.IdImpostoNavigation, p => p.LcfNaturezaReceita,
+                d => d.IdImposto, "FK_LCF_NATUREZA_RECEI_1C7E1B4D");
+
+            // The CST principal.
+            MapPrincipal(builder, d => d.IdImpostoCstNavigation, p => p.LcfNaturezaReceita,
+                d => d.IdImpostoCst, "FK_LCF_NATUREZA_RECEI_4958F709");
+
+            // The base-modality principal.
+            MapPrincipal(builder, d => d.IdImpostoModalidadeBaseNavigation, p => p.LcfNaturezaReceita,
+                d => d.IdImpostoModalidadeBase, "FK_LCF_NATUREZA_RECEI_A9E4EDB8");
+        }
+
+        // Every reference to a principal is mapped here, so all of them follow one delete rule.
+        // With ClientSetNull, EF nulls the foreign key on tracked rows, while the database
+        // constraint blocks deleting a principal that rows still reference.
+        private static void MapPrincipal<TPrincipal>(
+            EntityTypeBuilder<LcfNaturezaReceitum> builder,
+            Expression<Func<LcfNaturezaReceitum, TPrincipal>> reference,
+            Expression<Func<TPrincipal, IEnumerable<LcfNaturezaReceitum>>> rows,
+            Expression<Func<LcfNaturezaReceitum, object>> foreignKey,
+            string constraintName)
+            where TPrincipal : class
+        {
+            builder.HasOne(reference).WithMany(rows)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LCF_NATUREZA_RECEI_1C7E1B4D");
-
-            // This reference points to the CST principal, with the same delete rule as the tax
-            // reference.
-            builder.HasOne(d => d.IdImpostoCstNavigation).WithMany(p => p.LcfNaturezaReceita)
-                .HasForeignKey(d => d.IdImpostoCst)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LCF_NATUREZA_RECEI_4958F709");
-
-            // This reference points to the base-modality principal, with the same delete rule.
-            builder.HasOne(d => d.IdImpostoModalidadeBaseNavigation).WithMany(p => p.LcfNaturezaReceita)
-                .HasForeignKey(d => d.IdImpostoModalidadeBase)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_LCF_NATUREZA_RECEI_A9E4EDB8");
+                .HasConstraintName(constraintName);
         }
     }
 }
